The measurement details screen falls over on any imperfect profile details file. If one value is not a number, is left empty, or one of the four groups has fewer entries than the measured values, an exception escapes the Opened handler. The list is then left half filled and the drawing is not refreshed. A stray extra ';' group breaks reading the file at all. Operators should still see every feature that can be judged. Any feature whose numbers cannot be read should appear, clearly marked INVALID, under both filters. Well-formed files must look exactly as they do today.

Today loadImageDetails splits the file into four string lists on ';' and ','. It copies them into four separate arrays: identifiers, mesurements, specified and tollerance. updateList then walks mesurements.Length and indexes the other three arrays with the same i. Inside that loop it calls float.Parse with the invariant culture on specified[i] once for the negative check, then again together with mesurements[i] and tollerance[i] for calculateResult. Nothing checks that the arrays are the same length or that the texts are numbers.

That leaves several ways for one bad entry to take down the whole screen. A value like "x" or an empty entry (",,") makes float.Parse throw FormatException. A specified or tollerance group shorter than the measured group makes specified[i] or tollerance[i] throw IndexOutOfRangeException. A short identifier group does the same when the ListViewItem is built.

In loadImageDetails itself, a fourth ';' pushes group to 4. The next ',' then indexes fildsArray[4], which does not exist. That exception fires before the arrays are reassigned, so the screen keeps whatever it loaded last time.

All of these exceptions leave ResultDetails_Opened partway through. In the updateList cases, updateList has already cleared the ListView and added the rows before the bad one. The call that follows it, the drawing load for the latest recipe, never runs, so the picture can belong to the previous recipe. How the framework reports an exception from an Opened handler still has to be checked, but it is probably an unhandled error in front of the operator.

I want to parse once, at load time, into one record per feature and judge it there. updateList then becomes a pure filter-and-render pass over those records. I will add a small private nested class, FeatureRow, which holds:
- the four texts exactly as read, so the columns show what the file says;
- the file index, for striping;
- a Hidden flag for negative specified values;
- a Valid flag;
- the Pass result.

The four parallel arrays and their comment go away and are replaced by a single rows array. rows starts as an empty array, so updateList is safe even before the first open. This seems better than sprinkling bounds checks and try/catch around each float.Parse in updateList. Those radio-button handlers rerun updateList on every click, so that approach would re-parse everything per click and repeat the same defensive code three times. It would also keep the parallel-array shape that caused the index mismatches.

The number of rows stays tied to the measured group, fildsArray[1].Count, because that is how the loop has always been sized. Extra identifiers or specified values beyond that count are still ignored, as they are today. A missing identifier, specified value or tolerance becomes an empty text instead of an index error. Parsing goes through a helper, tryParseValue. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same rules float.Parse(string, IFormatProvider) applies. So every value that parses today still parses, including values carrying a leading line break from the file layout. The helper returns false instead of throwing on empty, malformed or out-of-range text.

One subtlety is the order of the negative check. Today specified is parsed first, and a negative value skips the row before the measurement and tolerance are even looked at. A row with specified "-1" and a garbage measurement is therefore silently hidden now, not a crash. I keep that: specified is parsed on its own, Hidden is set when it parses and is below zero, and updateList skips Hidden rows in both modes. Only when specified, measured and tolerance all parse does the row become Valid. Only then does calculateResult run with the three values, so the PASS/FAIL rule of "within tolerance, bounds included" is untouched. C# definite assignment is satisfied because all three out values are assigned on the true branch of the combined condition.

For the fifth-group case I guard the Add in the character loop with group < fildsArray.Length. Values after a fourth ';' are dropped, and the four real groups still load. This changes nothing for files with four groups or fewer.

In updateList a row that is not Valid gets the result text "INVALID" and an orange background. I treat it as a fault, so Display faults shows FAIL and INVALID rows, while Display all shows everything not Hidden. Red stays for FAIL. Light gray striping still follows the file index, now row.Index, rather than the position in the list. The existing comment about adjacent same-coloured rows stays true and is reworded for the record. The column texts, the PASS and FAIL strings and the colours for valid rows are unchanged.

Take "A,B,;1.2,x,;1.0,3.0,;0.5,0.5,". Today row A is judged PASS, since |1.2 − 1.0| = 0.2 ≤ 0.5, and is added to the list. Then float.Parse("x") throws on row B, the handler stops, and the drawing load after updateList does not run. Under the new code A is PASS. B has specified 3.0, so it is not hidden, but its measurement does not parse, so it is listed as B, 3.0, x, 0.5, INVALID in orange. It also appears under Display faults, and the drawing load runs as usual.

A second input is "A,B,;1.2,3.4,;1.0,;0.5,0.5,", where the specified group has one entry. Today specified[1] throws IndexOutOfRangeException. Now B gets an empty specified text, cannot be judged, and is shown INVALID with an empty Speciied column.

Comments that describe the arrays have to follow the change. These are the class header, the note in the Opened handler about updateList reading what loadImageDetails just filled, and the radio-button note about re-filtering what is already loaded. They should now talk about rows and mention INVALID. The comment above the parsing loop about the four lists and the worked example stays accurate, because the lists themselves are unchanged.

A test should pin down several cases:
- a well-formed file produces exactly today's rows, texts and colours;
- an unparsable or empty measured, specified or tolerance value yields an INVALID row that is visible under both filters;
- a short group yields empty texts and INVALID, not an exception;
- a negative specified value hides the row even when its other numbers are garbage;
- a file with a fifth group still loads its first four;
- a missing file leaves rows empty and the list blank.

@@ -2,10 +2,11 @@
  * Shows a modal 1280x800 screen that lists measured features from a text file, each judged PASS or
  * FAIL against a specified value and tolerance, beside a bitmap of the loaded drawing. The
  * constructor builds the controls, wires the radio buttons, the Back button and the adapter's
- * Opened event, then applies the language texts. On each open, loadImageDetails refills four
- * parallel string arrays from the file, updateList rebuilds the list from them under the current
- * radio-button filter, and displayImage loads the drawing named after the latest loaded recipe.
- * The radio buttons rerun only updateList, on arrays that are already loaded.
+ * Opened event, then applies the language texts. On each open, loadImageDetails reads the file into
+ * one row per feature, marking rows whose numbers cannot be parsed as INVALID, updateList rebuilds
+ * the list from those rows under the current radio-button filter, and displayImage loads the
+ * drawing named after the latest loaded recipe. The radio buttons rerun only updateList, on rows
+ * that are already loaded.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -64,13 +65,26 @@
 		/// </summary>
 		private bool init;
 		/// <summary>
-		/// These four arrays are parallel: index i across identifiers, mesurements, specified and
-		/// tollerance describes one feature, and updateList reads them all by that shared index.
-		/// </summary>
-		private string[] identifiers;
-		private string[] mesurements;
-		private string[] specified;
-		private string[] tollerance;
+		/// One feature from the profile details file, with its four texts as read. Hidden is set
+		/// for a negative specified value. Valid is true only when the measured, specified and
+		/// tolerance texts all parse, and only then is Pass meaningful.
+		/// </summary>
+		private class FeatureRow
+		{
+			public int Index;
+			public string Identifier;
+			public string Measured;
+			public string Specified;
+			public string Tolerance;
+			public bool Hidden;
+			public bool Valid;
+			public bool Pass;
+		}
+		/// <summary>
+		/// Rows in file order, replaced whole by loadImageDetails on every open; empty until the
+		/// first open.
+		/// </summary>
+		private FeatureRow[] rows = new FeatureRow[0];
 		public ResultDetails()
 		{
 			// Must run first, because the event wiring below goes through adapter properties that
@@ -582,7 +596,7 @@
 				RadioButton_displayAll.Checked = true;
 				init = true;
 			}
-			// The order matters, because updateList reads the arrays that loadImageDetails has
+			// The order matters, because updateList reads the rows that loadImageDetails has
 			// just filled.
 			loadImageDetails();
 			updateList();
@@ -596,27 +610,26 @@
 			// Rebuilds the list from scratch on each call, so switching the filter never
 			// duplicates rows.
 			ListView.Items.Clear();
-			for (int i = 0; i < mesurements.Length; i++)
+			foreach (FeatureRow row in rows)
 			{
 				// A negative specified value leaves the row out in both filter modes; for example,
-				// specified "-1" is never listed. Parsing uses the invariant culture, so the file
-				// needs a dot as the decimal separator.
-				if (float.Parse(specified[i], System.Globalization.CultureInfo.InvariantCulture) < 0)
+				// specified "-1" is never listed.
+				if (row.Hidden)
 					continue;
 
-				bool result = calculateResult(
-					float.Parse(mesurements[i], System.Globalization.CultureInfo.InvariantCulture),
-					float.Parse(specified[i], System.Globalization.CultureInfo.InvariantCulture),
-					float.Parse(tollerance[i], System.Globalization.CultureInfo.InvariantCulture)
-					);
-				// Display all shows every row, and Display faults shows only FAIL rows; if neither
-				// is checked, no row is added.
+				// Display all shows every row, and Display faults shows FAIL and INVALID rows; if
+				// neither is checked, no row is added.
+				bool fault = !row.Valid || !row.Pass;
 				if (
-					RadioButton_displayAll.Checked || (RadioButton_displayFaults.Checked && !result)
+					RadioButton_displayAll.Checked || (RadioButton_displayFaults.Checked && fault)
 					)
 				{
-					string resultString = "";
-					if (result)
+					string resultString;
+					if (!row.Valid)
+					{
+						resultString = "INVALID";
+					}
+					else if (row.Pass)
 					{
 						resultString = "PASS";
 					}
@@ -624,20 +637,22 @@
 					{
 						resultString = "FAIL";
 					}
-					ListViewItem newItem = new ListViewItem(new string[] { identifiers[i], specified[i], mesurements[i], tollerance[i], resultString });
-					// Failures are red, and passing rows at an odd file index i are light gray.
-					// Striping follows i rather than the position in the list, so skipped or
-					// filtered rows can put two rows of the same colour next to each other.
-					if (!result)
+					ListViewItem newItem = new ListViewItem(new string[] { row.Identifier, row.Specified, row.Measured, row.Tolerance, resultString });
+					// Invalid rows are orange, failures red, and passing rows at an odd file index
+					// are light gray. Striping follows the file index rather than the position in
+					// the list, so skipped or filtered rows can put two rows of the same colour
+					// next to each other.
+					if (!row.Valid)
+					{
+						newItem.BackColor = Color.Orange;
+					}
+					else if (!row.Pass)
 					{
 						newItem.BackColor = Color.Red;
 					}
-					else
+					else if (row.Index % 2 != 0)
 					{
-						if (i % 2 != 0)
-						{
-							newItem.BackColor = Color.LightGray;
-						}
+						newItem.BackColor = Color.LightGray;
 					}
 					ListView.Items.Add(newItem);
 				}
@@ -690,7 +705,9 @@
 				}
 				else if (myFileText[i].Equals(','))
 				{
-					fildsArray[group].Add(nr);
+					// Values after a fourth ';' have no list to go to and are dropped.
+					if (group < fildsArray.Length)
+						fildsArray[group].Add(nr);
 					nr = "";
 				}
 				else
@@ -699,17 +716,46 @@
 				}
 			}
 
-			// The arrays are replaced whole, so an empty or missing file leaves all four empty and
-			// updateList shows no rows.
-			identifiers = fildsArray[0].ToArray();
-			mesurements = fildsArray[1].ToArray();
-			specified = fildsArray[2].ToArray();
-			tollerance = fildsArray[3].ToArray();
+			// One row per measured value. A missing identifier, specified value or tolerance is
+			// shown empty, and a row whose numbers do not all parse is kept as invalid instead of
+			// stopping the screen. The rows are replaced whole, so an empty or missing file leaves
+			// none and updateList shows no rows.
+			List<FeatureRow> loaded = new List<FeatureRow>(fildsArray[1].Count);
+			for (int i = 0; i < fildsArray[1].Count; i++)
+			{
+				FeatureRow row = new FeatureRow();
+				row.Index = i;
+				row.Identifier = i < fildsArray[0].Count ? fildsArray[0][i] : "";
+				row.Measured = fildsArray[1][i];
+				row.Specified = i < fildsArray[2].Count ? fildsArray[2][i] : "";
+				row.Tolerance = i < fildsArray[3].Count ? fildsArray[3][i] : "";
+				float measuredValue, specifiedValue, toleranceValue;
+				bool specifiedParsed = tryParseValue(row.Specified, out specifiedValue);
+				// A negative specified value hides the feature whatever the other numbers hold.
+				row.Hidden = specifiedParsed && specifiedValue < 0;
+				if (specifiedParsed
+					&& tryParseValue(row.Measured, out measuredValue)
+					&& tryParseValue(row.Tolerance, out toleranceValue))
+				{
+					row.Valid = true;
+					row.Pass = calculateResult(measuredValue, specifiedValue, toleranceValue);
+				}
+				loaded.Add(row);
+			}
+			rows = loaded.ToArray();
+		}
+
+		private static bool tryParseValue(string text, out float value)
+		{
+			// Accepts what float.Parse with the invariant culture accepts, so a dot stays the
+			// decimal separator and surrounding spaces and line breaks are allowed, but reports a
+			// bad or empty value instead of throwing.
+			return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
 		}
 
 		private void RadioButton_displayAll_Click(object sender, EventArgs e)
 		{
-			// Both radio buttons only re-filter the arrays already loaded; the file is not read
+			// Both radio buttons only re-filter the rows already loaded; the file is not read
 			// again until the next open.
 			updateList();
 		}
